The harness cannot tie a request to the action that sends it. `Request` returns the last request of an id, and it waits only until at least one has arrived. So after a second click of the same kind it may hand back the request from the earlier click. To read a sequence, tests go into `server.received` themselves, without taking its lock.

Wanted: a click or a module opening can name the request it should send. It then waits for a new one of that id and returns it. Tests can also read every request of an id in order, safely.

The harness drives the game from the test thread while the in-process server stand-in collects what it receives in `server.received` on its own side. `Received` and `Request` both lock that list before reading it. `Request (id)` first runs frames until `Received (id) > 0`, then returns the `msg` of the last entry with that id. That is enough for the first request of a kind in a test. It is not enough for the second: once one request of the id has arrived, the condition holds at once. `Request` then returns whatever is last in the list at that moment. If the click that should send the next request has not yet reached the server, the test gets the old message and checks the wrong thing.

Take a test that opens a gift window and then clicks twice, each time expecting 11400904 with a different type. After the first exchange, `Received (11400904)` is 1. After the second click and its two frames, if the new request is still on its way, `Request (11400904)` sees a count of 1, skips waiting, and returns the type-0 message from before. The test that checks a sequence of types reads `g.server.received.Where (...)` directly instead. It works, but it enumerates the list without the lock that the harness itself takes everywhere else.

What a test really wants to say is "this click sends that request; give it to me". The harness already owns the two actions that send requests, `Open` and `Click`. So they are the right place to take a snapshot of the count before acting and to wait for it to grow afterwards. I give both an optional trailing `int request = 0`. When it is zero nothing changes: the same notification or click, the same number of frames. When it is set, the method records `Received (request)` just before acting. After its frames it waits until the count is larger than that snapshot, asserts if it never is, and returns the decoded message.

That changes the return type of both from `void` to `object`. Every existing call uses them as statements, such as `game.Open ("talisman")`, `g.Open ("LoginGiftWindow", -1)` and `game.Click ("3002")`, so they still compile and behave the same and simply ignore the null they now get back. The new parameter goes last, so positional arguments for `index`, `category` and `data` keep their meaning.

I considered a separate wrapper taking an `Action` and an id, counting around whatever the action does. That is more general, but every call would need a lambda around a `Click` that already knows its target. Giving `Request` a "newer than" argument would force each test to read the count itself before the click. That is the same bookkeeping this is meant to remove.

The count is taken at different points in the two methods. In `Click` it comes after the `Find` and the assert that the object is active, right before `UICamera.Click`, so nothing the lookup triggers is counted as sent by the click. In `Open` it comes right before `SendNotification`. The shared waiting lives in a small private helper. It takes the id, the snapshot and a description for the failure message: "the server received no new 11400904 after clicking fubenBuyWindow/content/btnBuy", or "after opening LoginGiftWindow". It reads the message at index `before` among the requests of that id, so it returns the first new one. If one click sends two of the same id, the first is the one the click caused first, and the rest are still there to read.

To read them, and to give sequence checks a locked path, I add a public `Requests (int id)`. It returns every decoded message of that id, oldest first, as an array built inside `lock (server.received)`. Because the array is a copy, a test can enumerate it while the server goes on appending. The helper reuses it, so it does not read the list itself. `Request` stays as it is, but I sharpen its summary to say that it waits only when no request of the id has come yet. Then its limit is written where someone picks it.

For edge cases: if `before` is 3 and one more arrives, `Until` sees 4 > 3 and the helper returns index 3, the new one. If the action sends nothing, `Until` runs out its 1000 frames and the assert fails with the id and the action named, instead of quietly passing on a stale message. An id of 0 means "wait for nothing". Real ids such as 11400904 are never zero, so the default cannot clash with a real request. The class summary also changes to say that opening and clicking can wait for the request they send.

A test of the harness itself should pin down three things. A second click of the same kind returns the second request, not the first. A click naming an id the server never gets fails with that message. `Requests` lists every request of the id, in order, after several actions.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Starts the game as the host does: an in-process server stand-in answering from a script, GameWorld on a
-/// root object in the engine's frame loop, logged in; then opens modules, clicks and waits for replies.
+/// root object in the engine's frame loop, logged in; then opens modules, clicks and waits for replies. Opening or
+/// clicking can name a request id: it then waits for the new request of that id it sends, and returns it.
 /// </summary>
 public sealed class GameHarness : IDisposable
 {
@@ -42,10 +43,14 @@
 			EngineLoop.Frame ();
 	}
 
-	public void Open (string module, int index = 0, int category = 0, object data = null)
+	/// <summary>Opens the module; given a request id, waits for the new request of that id the opening sends and returns
+	/// its decoded message, else returns null.</summary>
+	public object Open (string module, int index = 0, int category = 0, object data = null, int request = 0)
 	{
+		int before = request != 0 ? Received (request) : 0;
 		AppFacade.getInstance ().SendNotification ("menuOpen", new ModuleParam (module, index, category, data));
 		Frames (3);
+		return request != 0 ? Sent (request, before, "opening " + module) : null;
 	}
 
 	/// <summary>The active object with that name, or whose path ends with that path.</summary>
@@ -60,15 +65,20 @@
 		return Find (name).GetComponent<UILabel> ().text;
 	}
 
-	public void Click (string name)
+	/// <summary>Clicks the active object; given a request id, waits for the new request of that id the click sends and
+	/// returns its decoded message, else returns null.</summary>
+	public object Click (string name, int request = 0)
 	{
 		GameObject go = Find (name);
 		Assert.True (go != null, "no active object " + name);
+		int before = request != 0 ? Received (request) : 0;
 		UICamera.Click (go);
 		Frames (2);
+		return request != 0 ? Sent (request, before, "clicking " + name) : null;
 	}
 
-	/// <summary>The last request of that id the server received (its decoded message), waiting for it.</summary>
+	/// <summary>The last request of that id the server received (its decoded message), waiting for it only while none
+	/// has come yet; to get the one an action sends, name the id to Open or Click.</summary>
 	public object Request (int id)
 	{
 		Assert.True (Until (() => Received (id) > 0), "the server received no " + id);
@@ -82,6 +92,20 @@
 			return server.received.Count (r => r.id == id);
 	}
 
+	/// <summary>Every request of that id the server received so far (their decoded messages), oldest first.</summary>
+	public object[] Requests (int id)
+	{
+		lock (server.received)
+			return server.received.Where (r => r.id == id).Select (r => r.msg).ToArray ();
+	}
+
+	/// <summary>The first request of that id past the first <paramref name="before"/> of them, waiting for it.</summary>
+	object Sent (int id, int before, string after)
+	{
+		Assert.True (Until (() => Received (id) > before), "the server received no new " + id + " after " + after);
+		return Requests (id)[before];
+	}
+
 	public void Dispose ()
 	{
 		// Open windows close as a player would close them, taking their mediators out of the facade.
